The upgrade_db version tests only look for PostgreSQL under /usr/lib/postgresql, so on a machine that keeps it elsewhere they return early and check nothing. Let whoever runs the tests name the installation through an environment variable, UPGRADE_DB_TEST_PG_DIR. If it names a folder without PostgreSQL, the tests should fail rather than pass silently. With the variable unset, the present search stays.

PgBaseDir decides which PostgreSQL the version tests work against, and it knows one place only. If /usr/lib/postgresql does not exist it returns null, and the header says the version tests then return early. An installation in /opt/pg, or any installation on Windows, is therefore treated as no installation, and the tests come out green without having checked anything. Where the folder does exist, the last entry in string order is taken, so with 16 and 9.6 side by side it is 9.6, with no means of asking for 16.

I want an explicit choice that takes precedence over the search. Adding more well-known folders to the lookup would help some machines, but it would still guess, and it would leave the choice between two installed versions out of reach. An environment variable suits a test run because it needs no change to the source and no configuration file. When it is unset or blank, the code falls through to the existing check on /usr/lib/postgresql, so a machine that relies on the search gets the same folder as today.

A value that is set but wrong has to be loud. Returning null there would bring back the silent early return for someone who has plainly asked for the tests to run, and falling back to the search would test a different server from the one named. So I throw DirectoryNotFoundException, with the variable and its value in the message, when bin holds neither postgres nor postgres.exe. The second name is there because a Windows installation carries the extension.

The path also needs tidying before it is returned. The header notes that detection makes a temporary folder the current directory, so a relative value would point somewhere else by the time it is used; I make it absolute first. A trailing separator is easy to type, and the version tests probably append their own when they compare paths, so I trim it. Take /opt/pg/ on a machine without /usr/lib/postgresql: today the variable has no effect and PgBaseDir gives null; afterwards it gives /opt/pg, provided /opt/pg/bin/postgres exists. If that file is absent, the result is the exception.

One test can pin this without a real server, since the lookup only checks that a file exists. It points the variable at a temporary folder with an empty bin and expects the exception, then writes a dummy postgres file and expects the folder back without its trailing separator. The environment is process-wide, so the previous value is restored in a finally block; otherwise the version tests could pick up a fake installation. The header comment also has to mention the variable, because its sentence about returning early would no longer tell the whole story.

@@ -2,7 +2,9 @@
  * Tests upgrade_db argument parsing and PostgreSQL version detection. GetUpgradeArgs accepts
  * key=value pairs, a "break" flag and a bare path. Detect puts a dummy installer file in a
  * temporary folder, makes that folder the current directory and asks DatabaseUpgrader for the
- * upgrade parameters. The version tests return early when no PostgreSQL is installed.
+ * upgrade parameters. The version tests use the PostgreSQL named by the environment variable
+ * UPGRADE_DB_TEST_PG_DIR, or else one found under /usr/lib/postgresql; they return early when the
+ * variable is not set and none is found there.
  */
 using System;
 using System.IO;
@@ -67,9 +69,39 @@
             Assert.Throws<ArgumentException>(() => UpgradeDb.GetUpgradeArgs(new[] { "pgPath=/a", "pgPath=/b" }));
         }
 
-        /// <summary>Le PostgreSQL de la machine, ou null.</summary>
+        [Fact]
+        public void PgBaseDir_VariableDEnvironnement()
+        {
+            string Old = Environment.GetEnvironmentVariable(PgDirVariable);
+            string Pg = Path.Combine(Dir, "pg");
+            Directory.CreateDirectory(Path.Combine(Pg, "bin"));
+            try
+            {
+                Environment.SetEnvironmentVariable(PgDirVariable, Pg + Path.DirectorySeparatorChar);
+                Assert.Throws<DirectoryNotFoundException>(() => PgBaseDir());
+                File.WriteAllText(Path.Combine(Pg, "bin", "postgres"), "x");
+                Assert.Equal(Pg, PgBaseDir());
+            }
+            finally { Environment.SetEnvironmentVariable(PgDirVariable, Old); }
+        }
+
+        /// <summary>Désigne l'installation à utiliser : le répertoire qui contient bin.</summary>
+        private const string PgDirVariable = "UPGRADE_DB_TEST_PG_DIR";
+
+        /// <summary>Le PostgreSQL désigné par la variable, sinon celui de la machine, ou null.</summary>
         private static string PgBaseDir()
         {
+            string Named = Environment.GetEnvironmentVariable(PgDirVariable);
+            if (!string.IsNullOrWhiteSpace(Named))
+            {
+                // Made absolute because Detect changes the current directory, and without a
+                // trailing separator because the tests add their own.
+                string Full = Path.GetFullPath(Named).TrimEnd(Path.DirectorySeparatorChar);
+                string Bin = Path.Combine(Full, "bin");
+                if (!File.Exists(Path.Combine(Bin, "postgres")) && !File.Exists(Path.Combine(Bin, "postgres.exe")))
+                    throw new DirectoryNotFoundException(PgDirVariable + " : pas de PostgreSQL dans " + Named);
+                return Full;
+            }
             if (!Directory.Exists("/usr/lib/postgresql")) return null;
             // Keeps folders that contain bin/postgres and takes the last one in string order, or
             // null if there is none.
